Today a stack only lets you look at its top item; seeing anything further down means popping items and pushing them back. Users should be able to look at an item a given distance below the top, leaving the stack unchanged, and be told when it isn't that deep.

The present peek takes the lock, sets `empty` from `IsEmpty`, and returns `m_stack.Peek()` or `default(T)`. That answers one question only: what the next pop gives. With a then b pushed, it gives b, and nothing in that code can say that a lies underneath. A caller who wants to know has to pop b, look at a and push b back. Those are separate steps, so another thread can get in between them and see a stack without b, or push something that ends up under it.

I add a public read, `PeekBelowTop`, that takes a depth counted from the top and does the bounds check and the read under one lock on `m_stack`. The inner stack enumerates from the top down, so `ElementAt(depth)` follows pop order, and `System.Linq` is already imported. I considered handing out an array of the whole contents instead, but that copies everything to answer a question about one item. I also prefer a method to new state: the lookup needs no field, so whatever the class serializes stays as it is.

With a then b pushed, depth 0 gives b and depth 1 gives a, both with `found` true. Depth 2 gives `default(T)` with `found` false, as does depth 0 on an empty stack. The flag matters because `default(T)` can itself be a stored item, so the value alone proves nothing. A negative depth is a caller's mistake rather than a shallow stack, so it throws `ArgumentOutOfRangeException` before the lock is taken. The cost grows with the depth, since the enumeration walks down from the top, which seems fine for looking a few places down.

The existing peek keeps its result, and the header's a and b example gains the deeper look. A test should pin down the order at depths 0 and 1, the first depth past the bottom, the empty stack, a negative depth, and a stored `default(T)` coming back with `found` true. It should also check that popping after several such looks still gives b and then a.

@@ -3,7 +3,7 @@
  * names the add and remove connectors Push and Pop. Every access to the inner stack takes a lock
  * on the stack object itself. This keeps pushes, pops, peeks, clears and the emptiness checks made
  * inside them from interleaving across threads. For example, pushing a then b makes the next pop
- * return b.
+ * return b, and before that pop a look one place below the top shows a.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item that lies depth places below the top and leaves the stack unchanged.
+        /// Depth 0 is the item the next pop returns. When the stack is not that deep, found is
+        /// false and default(T) is returned. Callers must check the flag rather than the value.
+        /// </summary>
+        public T PeekBelowTop(int depth, out bool found)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
+
+            lock (m_stack)
+            {
+                // The inner stack enumerates from the top down, so the index matches pop order.
+                found = depth < m_stack.Count;
+                return found ? m_stack.ElementAt(depth) : default(T);
+            }
+        }
+
         protected override void AddToStore(T data)
         {
             lock (m_stack)
